The font manager only supports five families: Arial, Gulim, MingLiU, SimSun and MS Gothic. Any other name throws "Font not Supported" when a font is requested, and every family except Arial loses bold, so a skin for another script means changing this code in several spots. Calling code should be able to add a family, or retune a known one, through a static FontManagerv1.RegisterFamily taking name, point offset and whether bold is kept. Retuning must reach fonts already handed out on the next request, and fonts should be reused while their family is unchanged. The five families keep their sizes and bold behaviour.

What the code knows about a font family sits in two unrelated spots. The size offset lives in the switch in fontSizeTransform, which adds 2 for Gulim, 3 for MingLiU, SimSun and MS Gothic, and nothing for Arial. Whether bold survives is decided in FontManagerv1.GetFont, which compares FontCommon with the literal "Arial" and treats everything else as a family without bold. Neither spot can be influenced from outside, although FontCommon itself accepts any string.

The result is an awkward contract. I can assign "Tahoma" to FontCommon without complaint, and then the next GetFont call throws "Font not Supported" from the default branch. Even if someone adds a case for Tahoma to the switch, its bold requests are still quietly turned into regular ones, because the second check only recognises Arial. Supporting a family therefore takes two coordinated changes, and forgetting the second gives a wrong look, not an error.

I want one description per family that holds its name, its offset and whether it keeps bold, with both decisions reading from it. A small immutable class does this well. The descriptions go in a static dictionary keyed by name inside ClassFontInstantiator, next to the static FontCommon, because the chosen family is already shared by every instance and its description should have the same scope. The existing static constructor fills in the five known families before it sets the default.

The simpler alternative is to add more cases to the switch and more names to the bold comparison. That only moves the limit and leaves the two lists to drift apart. Another option is a public offset property beside FontCommon, but then a caller switching family has to change two or three global values in step, and a font requested in between would mix one family with another's offset. Registering a complete description and then selecting it by name avoids that.

The entry point for callers is a static RegisterFamily on FontManagerv1. ClassFontInstantiator is internal, so code outside the assembly cannot reach the table directly. The skin template holds its manager as an IFontManager created with the parameterless constructor, and I leave both that constructor and the interface alone. A static method also states the truth about scope: registering affects every manager, just as setting FontCommon does.

The cache needs more care than the table. Today processFont keeps its Font while f.Name equals the requested name. Once a family can be registered again with another offset, that test is not enough, since the name stays the same while the right size changes. A Gulim font built at 12 points for a 10 point request would survive a new registration with offset 4 and never become 14.

The name comparison has a second weakness. Font.Name reports the face that was actually obtained, and where the platform substitutes another face for a missing one, or reports a localised name, it can differ from the string that was requested. In that case the comparison fails on every call and each GetFont builds another Font. With only five fixed names this is probably rare, but with arbitrary registered names it becomes much more likely, so I want to settle it as part of the same work.

Both problems go away if the instantiator remembers which family description its font was built for and compares references. Registering always stores a new object, so a repeated registration is seen as a change even when the name is identical, and a substituted face no longer matters because Font.Name is not consulted. The descriptions have no public setters, so an unchanged reference also means an unchanged offset.

The order of the assignments matters here. If building the new Font throws, the instantiator must not already record the new family, or the following call would match the reference and hand back the old font as if it belonged to the new family. So processFont only reads the remembered family, and GetFont stores it after the font has been built. A failed build leaves both fields as they were and the next request tries again.

Take a 10 point regular request as an example. With MS Gothic selected, the present switch yields 13, and the registered offset of 3 yields 13 as well. Arial stays at 10 through an offset of 0. With Tahoma selected the present code throws; after registering it with offset 1 and bold kept, the same request gives an 11 point Tahoma font, and the bold 10 point request gives 11 points in bold.

Unsupported names must keep failing as they do now. A plain dictionary lookup would change two things: a missing key raises a different exception, and a null key is rejected by the dictionary itself, whereas the present switch sends null to its default branch. The lookup therefore checks for null first, uses TryGetValue, and throws the same Exception with the text "Font not Supported" in both cases. Matching stays case sensitive, since the dictionary compares strings ordinally by default just as the switch does.

The manager's bold decision now performs that lookup before it picks an instantiator, so for an unregistered name the exception comes slightly earlier, but with the same type and text. For the four families registered without bold, Pt13Bold under MS Gothic still ends at the regular 13 point instantiator and a 16 point font. The conversion itself stays as it is; only the question that triggers it changes from a name comparison to the family's own flag.

I deliberately keep registration thin. A null name is refused by the dictionary with an ArgumentNullException, which points at the mistake well enough. An offset so negative that no positive size remains is left to the Font constructor, which should reject it when the font is built. Replacing a built-in entry is allowed, because adjusting the Gulim offset for a particular display is as reasonable as adding a new family. The table has no locking; FontCommon has none either, and skin setup probably runs on the user interface thread.

Tests should pin the five built-in families first: the size of a 10 point request and the outcome of a bold one for each. Then come a newly registered family with and without bold, an unregistered name and null both throwing the known text, and two consecutive requests returning the same Font instance. The most valuable case registers the current family again with a different offset and checks that an instantiator which already holds a font returns one at the new size. Since the table and FontCommon are static, each test has to restore what it alters.

@@ -2,85 +2,92 @@
  * Hands out fonts by size and weight, all drawn from one family name held in a static property
  * that every instance shares. FontManagerv1 maps each requested size to one of ten
  * ClassFontInstantiator objects, each of which builds its Font on first use and rebuilds it
- * whenever the shared family name has changed. The four supported families other than Arial get a
- * larger point size and lose bold. Changing FontCommon through either class affects every
- * instantiator on its next GetFont call.
+ * whenever the shared family has changed. Each family has its own point offset and either keeps or
+ * loses bold; five are known from the start and FontManagerv1.RegisterFamily adds or replaces
+ * them. Changing FontCommon through either class affects every instantiator on its next GetFont
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Resco.Drawing;
 
 namespace Sigma.View.Skins
 {
+    /// <summary>
+    /// Describes how one family is drawn. Never changed after construction; registering a family
+    /// again creates a new object, which is how cached fonts notice it.
+    /// </summary>
+    internal class ClassFontFamily
+    {
+        public string Name { get; private set; }
+        public float SizeOffset { get; private set; }
+        public bool KeepsBold { get; private set; }
+
+        public ClassFontFamily(string name, float sizeOffset, bool keepsBold)
+        {
+            Name = name;
+            SizeOffset = sizeOffset;
+            KeepsBold = keepsBold;
+        }
+    }
+
     internal class ClassFontInstantiator : IClassFontInstantiator
     {
-        /// <summary>
-        /// Shared by all instances and by FontManagerv1.FontCommon; a value outside the five names
-        /// in fontSizeTransform makes the next font build throw.
+        private static readonly Dictionary<string, ClassFontFamily> mFamilies = new Dictionary<string, ClassFontFamily>();
+
+        /// <summary>
+        /// Shared by all instances and by FontManagerv1.FontCommon; a name that is not registered
+        /// makes the next GetFont call throw.
         /// </summary>
         public static string FontCommon { get; set; }
 
         static ClassFontInstantiator()
         {
+            RegisterFamily("Arial", 0, true);
+            RegisterFamily("Gulim", 2, false);
+            RegisterFamily("MingLiU", 3, false);
+            RegisterFamily("SimSun", 3, false);
+            RegisterFamily("MS Gothic", 3, false);
             FontCommon = "Arial";
+        }
+
+        public static void RegisterFamily(string name, float sizeOffset, bool keepsBold)
+        {
+            mFamilies[name] = new ClassFontFamily(name, sizeOffset, keepsBold);
+        }
+
+        public static ClassFontFamily CurrentFamily()
+        {
+            ClassFontFamily family;
+            if (FontCommon == null || !mFamilies.TryGetValue(FontCommon, out family))
+            {
+                throw new Exception("Font not Supported");
+            }
+            return family;
         }
 
         private float mFSize = 0;
         private FontStyle mFontStyle;
         private Font mFont;
+        private ClassFontFamily mFontFamily;
 
         public ClassFontInstantiator( float sz, FontStyle fs)
         {
             setFontStyle(sz, fs);
         }
-        /// <summary>
-        /// Adds a fixed point offset per family: Gulim turns 10 into 12, MingLiU, SimSun and MS
-        /// Gothic turn 10 into 13, and Arial keeps 10. Any other name throws, so the supported
-        /// family list and this switch must grow together.
-        /// </summary>
-        private float fontSizeTransform(float emSize)
-        {
-            switch (FontCommon)
-            {
-                case "Arial":
-                    break;
-                case "Gulim":
-                    emSize += 2;
-                    break;
-                case "MingLiU":
-                    emSize += 3;
-                    break;
-                case "SimSun":
-                    emSize += 3;
-                    break;
-                case "MS Gothic":
-                    emSize += 3;
-                    break;
-                default:
-                    throw new Exception("Font not Supported");
-                    
-            }
-
-            return emSize;
-        }
-
-        /// <summary>
-        /// Builds a new Font when none is cached yet or when the cached one has a different family
-        /// name than the one requested, applying the size offset only then. Otherwise the cached
-        /// Font is returned unchanged, with no size or style check, since those are fixed per
-        /// instance.
-        /// </summary>
-        private Font processFont(Font f, float emSize, FontStyle fs, string strFontToUse)
-        {
-            if (f == null)
-            {
-                emSize = fontSizeTransform(emSize);
-                return new Font(strFontToUse, emSize, fs);
-            }
-            else if (f.Name != strFontToUse)
-            {
-                emSize = fontSizeTransform(emSize);
-                return new Font(strFontToUse, emSize, fs);
+
+        /// <summary>
+        /// Builds a new Font when none is cached yet or when the cached one was built for another
+        /// family object, applying the size offset only then. Otherwise the cached Font is
+        /// returned unchanged, with no size or style check, since those are fixed per instance.
+        /// Font.Name is not compared, as it may name a substituted face.
+        /// </summary>
+        private Font processFont(Font f, float emSize, FontStyle fs, ClassFontFamily family)
+        {
+            if (f == null || mFontFamily != family)
+            {
+                return new Font(family.Name, emSize + family.SizeOffset, fs);
             }
 
             return f;
@@ -95,8 +102,11 @@
         public Font GetFont()
         {
             // Writes the result back to mFont so the next call can reuse it until FontCommon
-            // changes.
-            mFont = processFont(mFont, mFSize, mFontStyle, ClassFontInstantiator.FontCommon);
+            // changes or its family is registered again. The family is stored last, so a failed
+            // build is retried.
+            ClassFontFamily family = CurrentFamily();
+            mFont = processFont(mFont, mFSize, mFontStyle, family);
+            mFontFamily = family;
             return mFont;
         }
     }
@@ -115,12 +125,12 @@
 
         public Font GetFont(FontTypeSizeE f)
         {
-            // For any family but Arial, a bold request is served by the regular instantiator of
+            // Unless the family keeps bold, a bold request is served by the regular instantiator of
             // the same size; for example Pt13Bold with MS Gothic returns the 13 pt regular font,
             // built at 16 pt.
             bool b_convertToNormal = false;
             FontTypeSizeE fts = f;
-            if (ClassFontInstantiator.FontCommon != "Arial")
+            if (!ClassFontInstantiator.CurrentFamily().KeepsBold)
             {
                 b_convertToNormal = true;
             }
@@ -188,6 +198,16 @@
         }
 
         /// <summary>
+        /// Makes a family name valid for FontCommon on every manager, or replaces its settings.
+        /// sizeOffset is added to each requested point size; without keepsBold, bold requests get
+        /// the regular font.
+        /// </summary>
+        public static void RegisterFamily(string name, float sizeOffset, bool keepsBold)
+        {
+            ClassFontInstantiator.RegisterFamily(name, sizeOffset, keepsBold);
+        }
+
+        /// <summary>
         /// Reads and writes the static ClassFontInstantiator.FontCommon, so setting it on one
         /// manager changes fonts for every manager.
         /// </summary>
